The form preview lays out every field row at one fixed height, and the table's overall height is worked out from an equally fixed figure. Code that uses EntityConvertor, or derives from it, cannot ask for taller rows when a larger font or a bulkier editor needs them.

Please add a RowHeight property, in pixels, that can be set on the convertor before a view is converted. Both layout styles should follow it, with the table height growing to match. Left unset, previews must look exactly as they do now. A value below 1 should be rejected with ArgumentOutOfRangeException.

The row height in the preview table is a literal. Every counted row gets an absolute style of 27 px, and the AutoSize row after them is constructed with the same 27. Once the fields are placed, each of the two layout branches sets the panel height to (row + 1) * 29. So the one idea, how tall a field row is, is spelled out in four expressions, and nothing outside the method can influence any of them.

The two numbers are related, though the code never says so: 29 is 27 plus 2 px of allowance per row. That matters for the design. If I only made the row style adjustable, a horizontal category with three used rows and 40 px rows would need 120 px for the rows alone while the panel stayed at 87 px, and the bottom of the table would be cut off. Rows and panel have to move together, so I keep the 2 px as a named allowance and compute the panel height from the row height plus that allowance.

I put the setting on the convertor as a public RowHeight property and not as an extra parameter on the table-building method. QueryConvertor derives from EntityConvertor and calls ToFieldGroup, and the view convertor creates this class with new EntityConvertor(). A property with a default leaves both of those compiling and behaving as they do, and the derived class inherits the setting without any work. Reading the height from the category's metadata would be another route, but that would depend on a layout member I would have to assume exists, and it would push a preview concern into saved view definitions.

The default is 27, so an untouched convertor gives the present numbers. Take a horizontal category whose last used row index is 2: today the panel is (2 + 1) * 29 = 87 px, and with the default it is 3 * (27 + 2) = 87 px. With RowHeight at 40 the same category gets 40 px rows and a panel of 3 * 42 = 126 px.

The vertical branch needs its own look, because its row variable is a cursor that has already moved past the last field placed. Three fields with a RowSpan of 1 in a single column leave it at 3, so the panel is 4 * 29 = 116 px today and 4 * 42 = 168 px at a height of 40. That is one row more than the fields occupy. I leave that arithmetic alone, since previews at the default height must not shift, and only swap the per-row figure. Spanning fields follow naturally: a RowSpan of 3 covers 81 px of row height now and 120 px at 40.

The value needs a lower bound. Zero would collapse every row and leave a table of nothing but the allowance, and a negative number makes no sense as a height. I check this in the setter, so the mistake surfaces where it is made and not later during a conversion. A rejected value leaves the earlier one in place, because the check comes before the assignment. I set no upper limit, as I have no sound basis for choosing one.

The property is read while a table is being built, so changing it afterwards does not resize a table that already exists; its doc comment says to set it before converting. The group panel around the table probably takes its height from the table, in which case it follows along, but that is worth confirming. The comments that quote 27 and 29 as fixed facts also have to change, or they would mislead the next reader.

A test should build tables through the public ToTableLayoutPanel. It should pin 27 px row styles and today's panel heights for both layout styles when nothing is set, then the 40 px cases above. It should also check that 1 is accepted, that 0 and -1 throw ArgumentOutOfRangeException, and that RowHeight still returns its previous value after a rejected assignment.

@@ -23,6 +23,40 @@
     public class EntityConvertor : ViewConvertor
     {
         /// <summary>
+        /// 默认行高（像素）
+        /// </summary>
+        private const int DefaultRowHeight = 27;
+
+        /// <summary>
+        /// 计算表格高度时每行附加的像素
+        /// </summary>
+        private const int RowSpacing = 2;
+
+        private int rowHeight = DefaultRowHeight;
+
+        /// <summary>
+        /// 字段行的高度（像素），需在转换视图之前设置
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return this.rowHeight;
+            }
+
+            set
+            {
+                // A height of zero would collapse every field row, so it is refused here as well.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowHeight must be at least 1.");
+                }
+
+                this.rowHeight = value;
+            }
+        }
+
+        /// <summary>
         /// 将 EntityCategoryInfo 转换为 FieldGroup
         /// </summary>
         /// <param name="entityCategory">类别</param>
@@ -164,14 +198,14 @@
 
             panel.RowCount = rowCount + 1;
 
-            // Each counted row gets a fixed 27 px style, and one AutoSize row is appended after
-            // them, which is why RowCount is one above rowCount.
+            // Each counted row gets a fixed style of RowHeight px, and one AutoSize row is appended
+            // after them, which is why RowCount is one above rowCount.
             for (int i = 0; i < rowCount; i++)
             {
-                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 27));
-            }
-
-            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize, 27));
+                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, this.RowHeight));
+            }
+
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize, this.RowHeight));
             FormFieldCtrl ctrl;
             if (entityCategory.Layout.LayoutStyle == LayoutStyle.horizontal)
             {
@@ -225,9 +259,9 @@
                     col += fieldInfo.ColSpan;
                 }
 
-                // row is the index of the last row used, so three used rows give (2 + 1) × 29 = 87
-                // px.
-                panel.Height = (row + 1) * 29;
+                // row is the index of the last row used, so at the default RowHeight three used
+                // rows give (2 + 1) × (27 + 2) = 87 px.
+                panel.Height = (row + 1) * (this.RowHeight + RowSpacing);
             }
             else
             {
@@ -271,7 +305,7 @@
                     row += fieldInfo.RowSpan;
                 }
 
-                panel.Height = (row + 1) * 29;
+                panel.Height = (row + 1) * (this.RowHeight + RowSpacing);
             }
 
             return panel;
